Every level scene gets exactly six floor spawn points and four wall spawn points, 5 units apart along x. Nothing lets a test or the host change that. So a level with fewer or more spawn points, or with wider spacing, cannot be set up without editing the builder. I want the number of floor and wall spawn points and their spacing to be settable before a level is built. The current layout should stay the default. A count that would leave a level with no spawn point of some kind should be refused before anything is built.

BuildLevel sizes `level.EnemyBornPosesFloor` with a literal 6 and `level.EnemyBornPosesWall` with a literal 4. It fills them with loops that use the same literals, placing each point at `i * 5` along x. Floor points sit at z 20 and wall points at height 6 and z 30. The comment above the loops spells out examples: FloorPos3 at (15, 0, 20) and WallPos2 at (10, 6, 30). The layout is baked in, and the scene name passed to Build plays no part in it. The only per-name branch is the MaTou check for the AEnemy root.

Build is installed as the engine's loader, and the host calls it with just a scene name. So I cannot add parameters to Build without breaking that assignment. The natural place for the setting is static state on Scenes, like the existing `prefabs` holder. I will add three public static fields: `floorSpawns` defaulting to 6, `wallSpawns` defaulting to 4, and `spawnSpacing` defaulting to 5. They use the lower camel case this project uses for public fields such as `ammoPerClip`. They apply to every level built after they are set and stay until changed. That suits a test that sets them, loads a scene and inspects the result. The defaults keep today's scenes exactly as they are.

I considered a per-scene table keyed by name, in the spirit of the MaTou check. It would need a new collection import and a way to fill it. It would also tie layout to names that Build otherwise treats uniformly: any name but SniperWelcome builds the same level. Plain fields are smaller and do what is asked.

The counts feed array sizes directly. A negative count would throw from the array allocation halfway through a build, leaving a partly built scene. A count of zero would give Level an empty spawn array, which it probably indexes when spawning. So I check the counts at the top of Build, before the Prefabs holder is made, and throw an ArgumentOutOfRangeException naming the field and its value. The check runs only for level builds, since the menu never reads these fields and should not be refused over them. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That keeps the imports as they are and avoids ambiguity with UnityEngine names. Spacing is not checked. Zero stacks the points and a negative value mirrors them along x, and both are legitimate layouts.

In BuildLevel the array sizes and loop bounds become `floorSpawns` and `wallSpawns`. The x coordinate becomes `i * spawnSpacing`, which is now a float product. Vector3 takes floats anyway, so the default positions are unchanged. The comment about the layout has to change too: its examples are only true for the default spacing, so I reword it to say so.

With the defaults, a level build gives six floor points, FloorPos0 to FloorPos5, with FloorPos5 at (25, 0, 20). It gives four wall points, with WallPos2 at (10, 6, 30). That is the same as now. With `floorSpawns` set to 3 and `spawnSpacing` set to 8, the floor array has length 3: FloorPos0 at (0, 0, 20), FloorPos1 at (8, 0, 20) and FloorPos2 at (16, 0, 20). The four wall points move to x 0, 8, 16 and 24. With `wallSpawns` set to 0, building any level throws before any object is made. Building SniperWelcome still succeeds.

A test should pin down three things. Default builds keep the old counts and coordinates. Changed counts and spacing give arrays of the right length, with points at the expected local positions under the Level object. A count below one makes a level build throw while a menu build does not. Because the fields persist, such a test should restore the defaults afterwards, or later tests will inherit the layout. The names `FloorPos` and `WallPos` plus an index stay the same, so anything finding them by name still works for the default counts.

@@ -17,8 +17,23 @@
 	/// </summary>
 	static GameObject prefabs;
 
+	/// <summary>
+	/// How many floor and wall spawn points BuildLevel makes, and how far apart along x they sit.
+	/// The values apply to every level built after they are set, and stay until changed. The
+	/// defaults give six floor points and four wall points, 5 apart.
+	/// </summary>
+	public static int floorSpawns = 6;
+	public static int wallSpawns = 4;
+	public static float spawnSpacing = 5;
+
 	public static void Build(string name)
 	{
+		// A level needs at least one spawn point of each kind, so bad counts are refused before
+		// anything is made. The menu does not use them.
+		if (name != "SniperWelcome")
+		{
+			CheckSpawns();
+		}
 		prefabs = Make("Prefabs", null);
 		prefabs.SetActive(false);
 		// Only the name SniperWelcome gives the menu. Any other name, even an unknown one, builds
@@ -73,6 +88,18 @@
 		// sprite. The button must come from Button; otherwise FindChild finds no Background child.
 		button.GetComponent<BoxCollider>().enabled = false;
 		button.transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
+	}
+
+	static void CheckSpawns()
+	{
+		if (floorSpawns < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("floorSpawns", floorSpawns, "A level needs at least one floor spawn point.");
+		}
+		if (wallSpawns < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("wallSpawns", wallSpawns, "A level needs at least one wall spawn point.");
+		}
 	}
 
 	static void BuildMenu()
@@ -246,19 +273,20 @@
 
 		level.enemyFloor = new[] { Make("EnemyFloor", prefabs.transform) };
 		level.enemyWall = new[] { Add<EnemyWall>("EnemyWall", prefabs.transform).gameObject };
-		level.EnemyBornPosesFloor = new Transform[6];
-		level.EnemyBornPosesWall = new Transform[4];
-		// Floor spawn points are 5 apart along x at z 20, and wall points sit at height 6 and z
-		// 30. For example, FloorPos3 is at (15, 0, 20) and WallPos2 at (10, 6, 30).
-		for (int i = 0; i < 6; i++)
+		level.EnemyBornPosesFloor = new Transform[floorSpawns];
+		level.EnemyBornPosesWall = new Transform[wallSpawns];
+		// Floor spawn points are spawnSpacing apart along x at z 20, and wall points sit at
+		// height 6 and z 30. With the default spacing of 5, FloorPos3 is at (15, 0, 20) and
+		// WallPos2 at (10, 6, 30).
+		for (int i = 0; i < floorSpawns; i++)
 		{
 			level.EnemyBornPosesFloor[i] = Make("FloorPos" + i, levelObject.transform).transform;
-			level.EnemyBornPosesFloor[i].localPosition = new Vector3(i * 5, 0, 20);
-		}
-		for (int i = 0; i < 4; i++)
+			level.EnemyBornPosesFloor[i].localPosition = new Vector3(i * spawnSpacing, 0, 20);
+		}
+		for (int i = 0; i < wallSpawns; i++)
 		{
 			level.EnemyBornPosesWall[i] = Make("WallPos" + i, levelObject.transform).transform;
-			level.EnemyBornPosesWall[i].localPosition = new Vector3(i * 5, 6, 30);
+			level.EnemyBornPosesWall[i].localPosition = new Vector3(i * spawnSpacing, 6, 30);
 		}
 
 		// The guide is tagged Guide and kept under the inactive holder.
